Six of the protocol enums give one value several names: for EnableDisableType, Enabled, Enable and ENABLE are all 1. Turning such a value into text with ToString may produce any of them, so the same device setting has no dependable spelling on screen or in a report. We want a supported way to get one fixed protocol name for any value of these enums, with a number for values that have no member. The comments should also say which names are the protocol's. Existing members, their values and ToString itself must stay as they are.

Several enums here carry two vocabularies at once. The protocol's own names come first with explicit values, and a second set of names follows, defined in terms of the first. FilterChannels has Channel1 with CHANNEL_A and Filter1, ChannelReversedType has NotReversed with Normal, ChannelModeType has Pressure with Power, and EnableDisableType has three spellings for each of its two states. That helps code that assigns or compares values, because every spelling compiles to the same number.

It works badly in the other direction. Once a value is stored, the name used to write it is gone and only the number is left. Enum.ToString then has to choose among the members with that number, and the .NET documentation tells callers to assume nothing about which one it picks. The comment on Filter1 already says this: ToString on 0 is not guaranteed to return Channel1. The file states the problem but offers nothing to call instead.

The crossover types are the sharpest case. Chebycev and Gaussian have no explicit values, so they count on from LinkWitz and land on 3 and 4, which are also FIR and FIRPlus. Here the competing names are not two spellings of one idea; they read as different filters. A FIR crossover that shows up as Chebycev would mislead whoever reads it, and nothing in the type prevents that.

This matters for any code that renders these settings. ChannelParameters, for example, exposes PhaseReversed as a ChannelReversedType, so anything that prints that property with ToString can show NotReversed or Normal for the same state. I have not established how many places do so. Some display or export code probably does, and each such place would otherwise have to invent its own mapping.

The obvious alternative is to remove the extra names, or mark them obsolete, so that each value has one name again. The comments beside them say they serve the channel, filter and crossover models, so removal would probably break code that compiles today, and obsolete markers would probably fill that code with warnings. Giving Chebycev and Gaussian values of their own is worse: those numbers are protocol values, and I have no basis for choosing new ones. The members and their values therefore stay untouched.

Instead I put a static GetName overload directly after each of the six enums that has extra names. Each one switches on the value and returns the protocol's name for it. Keeping the method next to its enum means that whoever adds a member sees the method that has to learn about it. One overloaded name also means a caller needs to remember a single entry point, with the argument type choosing the right table.

I considered a single generic helper that reads the enum's fields by reflection and returns the first declared one. It would be shorter, but it would rest the guarantee on declaration order, and reflection does not promise to return fields in that order. An attribute on the preferred member would remove that dependence, at the cost of a new type and a reflection lookup per call. Six plain switches are longer, but they need no machinery and each answer can be read straight off the page.

The returned strings come from nameof rather than literals, so renaming a member cannot leave a stale string behind. The compiler turns them into constants, so a lookup for a known value allocates nothing. The one thing to check is that the project's language version is at least C# 6, which is very likely but which I am inferring.

Take EnableDisableType with the value 1. Today ToString may give Enabled, Enable or ENABLE, and code that compares the text with "Enabled" works only if the runtime happens to pick that one. GetName on the same value always gives "Enabled", whether the caller wrote EnableDisableType.ENABLE or cast a received byte. For 0 it always gives "Disabled".

Now take CrossOverFilterType with the value 3. Today the text may be FIR or Chebycev; GetName returns "FIR", and 4 returns "FIRPlus". The consequence is that code which assigns Chebycev and then asks for the name reads back "FIR". That is correct for this protocol, since the number is all that survives, but it could surprise someone, so the comment on Gaussian and the summary of the overload both say it.

Values without a member need a decision, since a cast from a raw number can produce anything. Throwing would turn a display helper into a new source of failure, and returning null would push a check onto every caller. The default branch falls back to ToString, which for an undefined value gives the decimal number: a ChannelModeType of 7 comes out as "7". No ambiguity is possible there, because every defined value is already handled by a case.

In the parametric filter types only Peaking has a second name, PEAK, so a special case for 0 would be enough today. I still list all fifteen distinct values, including the CO members that follow AllPass. If someone later adds an alias for LowPass or CO8, the name returned for that value stays where it is without anyone having to revisit the method. Channel2 in FilterChannels is listed for the same reason.

The comments have to move along with this. The file header says that several enums add extra names, and it should now point to the way around that. The notes on Filter1 and Gaussian describe the ambiguity and should say what resolves it. The reversed, enable, mode and parametric enums get a short summary separating the protocol names from the aliases, which today has to be worked out from the right-hand sides of the assignments.

A test should assert the name for every alias, not only for the protocol members: CHANNEL_A and Filter1 give "Channel1", Normal gives "NotReversed", Power gives "Pressure", LinkWitz gives "LinkwitzRiley", PEAK gives "Peaking". It should pin Chebycev to "FIR" and Gaussian to "FIRPlus", and check that an undefined number returns its digits. A useful sweep runs over Enum.GetValues for each of the six types and checks that parsing the returned name gives back the same value, which would catch a wrong pairing inside a switch.

@@ -4,7 +4,8 @@
  * indexes for filter channels, limiters and channel spares. They also cover spare-area positions
  * and the value sets for enable flags, channel mode, phase and filter types. Several enums add
  * extra names for existing values, and a member with no explicit value takes the previous value
- * plus one.
+ * plus one. Each enum with such extra names is followed by a GetName overload, which always gives
+ * the protocol's own name for a value, whichever of its names the caller used.
  */
 using System;
 
@@ -68,9 +69,26 @@
             CHANNEL_A = Channel1,
             /// <summary>
             /// All three names share the value 0, so Enum.ToString on that value is not guaranteed
-            /// to return Channel1.
+            /// to return Channel1. GetName always does.
             /// </summary>
             Filter1 = Channel1
+        }
+
+        /// <summary>
+        /// Gives the protocol name of a filter channel: Channel1 for CHANNEL_A and Filter1 too.
+        /// A value without a member comes back as its number.
+        /// </summary>
+        public static string GetName(FilterChannels filterChannel)
+        {
+            switch (filterChannel)
+            {
+                case FilterChannels.Channel1:
+                    return nameof(FilterChannels.Channel1);
+                case FilterChannels.Channel2:
+                    return nameof(FilterChannels.Channel2);
+                default:
+                    return filterChannel.ToString();
+            }
         }
 
         public enum Limiter : byte
@@ -167,6 +185,10 @@
             DisableDpcWarinings = 211
         }
 
+        /// <summary>
+        /// NotReversed and Reversed are the protocol names; Normal and Reverse are aliases. Use
+        /// GetName rather than Enum.ToString to turn a value into text.
+        /// </summary>
         public enum ChannelReversedType : byte
         {
             NotReversed = 0x00,
@@ -176,6 +198,27 @@
             Reverse = Reversed
         }
 
+        /// <summary>
+        /// Gives the protocol name of a phase setting: NotReversed for Normal, Reversed for Reverse.
+        /// A value without a member comes back as its number.
+        /// </summary>
+        public static string GetName(ChannelReversedType reversedType)
+        {
+            switch (reversedType)
+            {
+                case ChannelReversedType.NotReversed:
+                    return nameof(ChannelReversedType.NotReversed);
+                case ChannelReversedType.Reversed:
+                    return nameof(ChannelReversedType.Reversed);
+                default:
+                    return reversedType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Disabled and Enabled are the protocol names; the other four are aliases. Use GetName
+        /// rather than Enum.ToString to turn a value into text.
+        /// </summary>
         public enum EnableDisableType : byte
         {
             Disabled = 0x00,
@@ -187,12 +230,50 @@
             ENABLE = Enabled
         }
 
+        /// <summary>
+        /// Gives the protocol name of an enable flag: Disabled or Enabled, whichever spelling was
+        /// used to set it. A value without a member comes back as its number.
+        /// </summary>
+        public static string GetName(EnableDisableType enableDisable)
+        {
+            switch (enableDisable)
+            {
+                case EnableDisableType.Disabled:
+                    return nameof(EnableDisableType.Disabled);
+                case EnableDisableType.Enabled:
+                    return nameof(EnableDisableType.Enabled);
+                default:
+                    return enableDisable.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Pressure and Speaker are the protocol names; Power is an alias of Pressure. Use GetName
+        /// rather than Enum.ToString to turn a value into text.
+        /// </summary>
         public enum ChannelModeType : byte
         {
             Pressure = 0x00,
             Speaker = 0x01,
             // DalroVio.Audio.Models.Ipal's IPAL channel's name for the non-speaker mode.
             Power = Pressure
+        }
+
+        /// <summary>
+        /// Gives the protocol name of a channel mode: Pressure for Power too.
+        /// A value without a member comes back as its number.
+        /// </summary>
+        public static string GetName(ChannelModeType channelMode)
+        {
+            switch (channelMode)
+            {
+                case ChannelModeType.Pressure:
+                    return nameof(ChannelModeType.Pressure);
+                case ChannelModeType.Speaker:
+                    return nameof(ChannelModeType.Speaker);
+                default:
+                    return channelMode.ToString();
+            }
         }
 
         /// <summary>
@@ -211,11 +292,40 @@
             Chebycev,
             /// <summary>
             /// Counting on from LinkWitz = 2, Chebycev is 3 and Gaussian is 4, the same values as
-            /// FIR and FIRPlus, so a value of 3 compares equal to both.
+            /// FIR and FIRPlus, so a value of 3 compares equal to both. GetName gives the FIR and
+            /// FIRPlus names for them.
             /// </summary>
             Gaussian
         }
 
+        /// <summary>
+        /// Gives the protocol name of a crossover type: LinkwitzRiley for LinkWitz, and, because
+        /// they share values, FIR for Chebycev and FIRPlus for Gaussian.
+        /// A value without a member comes back as its number.
+        /// </summary>
+        public static string GetName(CrossOverFilterType filterType)
+        {
+            switch (filterType)
+            {
+                case CrossOverFilterType.Butterworth:
+                    return nameof(CrossOverFilterType.Butterworth);
+                case CrossOverFilterType.Bessel:
+                    return nameof(CrossOverFilterType.Bessel);
+                case CrossOverFilterType.LinkwitzRiley:
+                    return nameof(CrossOverFilterType.LinkwitzRiley);
+                case CrossOverFilterType.FIR:
+                    return nameof(CrossOverFilterType.FIR);
+                case CrossOverFilterType.FIRPlus:
+                    return nameof(CrossOverFilterType.FIRPlus);
+                default:
+                    return filterType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// PEAK is an alias of Peaking; every other value has a single name. Use GetName rather
+        /// than Enum.ToString to turn a value into text.
+        /// </summary>
         public enum ParametricFilterType : ushort
         {
             Peaking = 0x0000,
@@ -240,6 +350,50 @@
             CO16
         }
 
+        /// <summary>
+        /// Gives the protocol name of a parametric filter type: Peaking for PEAK too. All values are
+        /// listed so that a later alias cannot change the name of an existing one.
+        /// A value without a member comes back as its number.
+        /// </summary>
+        public static string GetName(ParametricFilterType filterType)
+        {
+            switch (filterType)
+            {
+                case ParametricFilterType.Peaking:
+                    return nameof(ParametricFilterType.Peaking);
+                case ParametricFilterType.LowShelving:
+                    return nameof(ParametricFilterType.LowShelving);
+                case ParametricFilterType.HighShelving:
+                    return nameof(ParametricFilterType.HighShelving);
+                case ParametricFilterType.LowPass:
+                    return nameof(ParametricFilterType.LowPass);
+                case ParametricFilterType.HighPass:
+                    return nameof(ParametricFilterType.HighPass);
+                case ParametricFilterType.BandPass:
+                    return nameof(ParametricFilterType.BandPass);
+                case ParametricFilterType.BandStop:
+                    return nameof(ParametricFilterType.BandStop);
+                case ParametricFilterType.AllPass:
+                    return nameof(ParametricFilterType.AllPass);
+                case ParametricFilterType.CO8:
+                    return nameof(ParametricFilterType.CO8);
+                case ParametricFilterType.CO1:
+                    return nameof(ParametricFilterType.CO1);
+                case ParametricFilterType.CO2:
+                    return nameof(ParametricFilterType.CO2);
+                case ParametricFilterType.CO3:
+                    return nameof(ParametricFilterType.CO3);
+                case ParametricFilterType.CO4:
+                    return nameof(ParametricFilterType.CO4);
+                case ParametricFilterType.CO512:
+                    return nameof(ParametricFilterType.CO512);
+                case ParametricFilterType.CO16:
+                    return nameof(ParametricFilterType.CO16);
+                default:
+                    return filterType.ToString();
+            }
+        }
+
         public enum ChannelSpareIndex : byte
         {
             Spare0 = 0x00,
